When a controller packet is too short to hold every trend register, the floor-plan refresh stops at the first one it cannot read. The failure is a bare IndexOutOfRangeException that names no address. Trend items later in the list are left untouched, and a switched value can stay enabled with an old reading. Items whose registers did arrive should still be updated, and a switched value that cannot be confirmed should be disabled. The refresh should then still fail with the same exception type, but state the packet length and every missing register. Complete packets must behave as they do now.

The trend step walks the trend list, turns each address into a byte position, reads two bytes there and builds a signed 16-bit value. For addresses 220 to 223 and 230 to 233 it then looks up a second position, the switch register, and tests the low byte at that position. None of these reads is compared with the length of the packet. The entry point rejects a null or empty packet, but a packet that is merely too short goes straight through to the indexing.

When that happens, the array access throws an IndexOutOfRangeException with the runtime's generic text. It does not say which trend address was being handled, whether its own register or its switch was missing, or how long the packet was. Someone looking at that failure has to work backwards from the protocol table to learn anything, although the code had all three facts in hand when it failed.

The second cost is on the panel. The loop dies at the first missing register, so the result depends on list order: items before it are fresh, and items after it are not touched even if their bytes are present. An item whose switch is missing has already had its value decoded, yet it keeps whatever enabled state and text it had before. An operator may well read that as a live reading.

Take address 221 with its value at position 100, bytes 0x01 and 0x04, a Multiply of 0.1, and suppose its switch register 334 maps to position 328 in a packet of 300 bytes. The positions are only illustrative. Today the value decodes to 260, then the read of byte 329 throws, and nothing after 221 is processed. The exception mentions neither 221 nor 300.

I want the same input to disable 221, carry on with the rest of the list, and only then fail. If that switch is the only gap, the message reads "Packet of 300 bytes does not hold these trend registers: switch of 221 at byte 328". That is enough to tell a truncated packet from a wrong table entry without a debugger.

The failure still has to reach the caller. Swallowing it would be easy, since each gap could just disable a value, but then a controller that always sends short packets would look like one whose equipment is switched off. I therefore collect the gaps while looping and throw once at the end. I keep IndexOutOfRangeException as the type because that is what escapes today, and any handler that catches it by type goes on working. Both the V102 and the V119 DDC470 process classes call UpdateFPP through the shared instance, and neither call needs to change.

Throwing a clear message at the first gap would be simpler, but it keeps the dependence on list order and reports only one register at a time. Checking the whole list up front and refusing the packet would give a complete message, but it would throw away readings that did arrive, including ones the present loop does show. Collecting while looping avoids both drawbacks.

The six switched branches all contain the same enable-or-disable block with a different switch address. Each would now need the same extra condition for a missing switch, and six copies of an error path tend to drift apart. I move that block into one private method and leave each branch with its own switch lookup. The lookup calls keep their literal addresses, so the mapping from 333 to 336, 332 and 338 can still be read directly in the switch statement.

Within that method a value is shown only when three things hold: its own register was in the packet, its switch register was too, and the switch's low byte is nonzero. Otherwise it is disabled. I include the missing-value case on purpose. If only a missing switch led to disabling, a packet cut even shorter could leave the same address enabled with old text, which makes no sense. Disabling is also safe to undo, because the next complete packet with the switch on enables the value again.

Addresses outside that set are different. The default branch never calls SetValueEnable, so if I disabled one of them on a short packet, nothing in this step would enable it again afterwards. For those I only skip the update and report the register. The panel keeps its last text, as it does today for such an item, and the exception tells the caller why. The comment on that branch says the value is shown unconditionally, which stops being true, so it has to be reworded.

The bound needs care. A register occupies its position and the next byte, so it is present when the position is not negative and position plus one is less than the packet length. With a register at 328, a packet of 329 bytes is still too short and one of 330 is enough, which matches where the current indexing starts to fail. There is one theoretical difference: a switch position of exactly minus one currently reads byte zero without complaint, and it would now count as missing. That is not a real register position, and I doubt the address lookup returns it for these fixed addresses.

For a complete packet the outcome stays the same. The bytes are swapped in the same way, the product with Multiply uses the same one-decimal format, and a switch reading of 0x0100 still counts as off because only the low byte is tested. The text is now formatted before the switch is examined, so a disabled item formats a string that is never displayed. That has no effect on the panel and costs next to nothing.

Since the exception leaves the trend step, the system and output steps do not run after a short packet, just as they do not today when the trend step throws. I leave that alone. Those steps probably index the packet as well, and whether they cope with a short one would have to be checked separately. The summary on the public method should state this, along with the exception, because a caller now has something useful to read in the message. The header comment also needs a sentence on how missing registers are reported.

A test should pin down the boundary and the continuation. One case uses a packet that ends one byte into a switch register, with a readable unlisted item after the switched one: the switched value is disabled, the later item is updated, and the exception names the switch and the packet length. A second has two gaps and expects both in one message. A third removes the value register of a switched address and expects it to be disabled. The last runs a complete packet with switches on and off, expects no exception, and checks that 0x01, 0x04 with a Multiply of 0.1 still shows as "26.0".

@@ -4,11 +4,13 @@
  * register as a signed 16-bit value scaled by its Multiply. For a fixed set of addresses, the
  * value is enabled and shown only while a companion switch register has a nonzero low byte;
  * otherwise the value is disabled and not updated. Some pairs of addresses share one switch
- * register, so they turn on and off together.
+ * register, so they turn on and off together. Registers that lie outside the packet are collected
+ * and reported in one exception after every trend item has been handled.
  */
 namespace XProtocol.FPPProcess
 {
     using System;
+    using System.Collections.Generic;
 
     using Common;
     using FPContainer;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Returns silently when the panel, controller or packet is null, or when the packet is
-        /// empty. Otherwise the table lookup and the four steps run in the order below.
+        /// empty. Otherwise the table lookup and the four steps run in the order below. If trend
+        /// registers lie outside the packet, the trend step ends with an IndexOutOfRangeException
+        /// that names them, and the system and output steps do not run.
         /// </summary>
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
@@ -72,6 +76,7 @@
             byte[] arrData = new byte[2];
             short int16;
             int ConvertPos = 0;
+            List<string> missingList = new List<string>();
 
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
@@ -80,10 +85,21 @@
                 // Each register sits high byte first in the packet. Swapping the bytes lets
                 // BitConverter.ToInt16 read them on a little-endian host. Bytes 0x01, 0x04 give
                 // 260, which shows as "26.0" with a Multiply of 0.1.
-                arrData[0] = packet[ConvertPos + 1];
-                arrData[1] = packet[ConvertPos];
+                // valueText stays null when the register lies outside the packet.
+                string valueText = null;
 
-                int16 = BitConverter.ToInt16(arrData, 0);
+                if (HasRegister(packet, ConvertPos))
+                {
+                    arrData[0] = packet[ConvertPos + 1];
+                    arrData[1] = packet[ConvertPos];
+
+                    int16 = BitConverter.ToInt16(arrData, 0);
+                    valueText = string.Format("{0:F1}", int16 * item.Multiply);
+                }
+                else
+                {
+                    missingList.Add(string.Format("{0} at byte {1}", item.Address, ConvertPos));
+                }
 
                 switch (item.Address)
                 {
@@ -92,90 +108,78 @@
                     // still counts as off and disables the item.
                     case 220:
                         ConvertPos = CalAddress.mGetConverterAddressPos(333);
-                        if (packet[ConvertPos + 1] == 0)
-                        {
-                            // When disabled, UpdateValue is not called, so the value decoded for
-                            // this address is not passed to the panel.
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
+                        UpdateSwitchedValue(panel, item, packet, ConvertPos, valueText, missingList);
                         break;
                     case 221:
                         ConvertPos = CalAddress.mGetConverterAddressPos(334);
-                        if (packet[ConvertPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
+                        UpdateSwitchedValue(panel, item, packet, ConvertPos, valueText, missingList);
                         break;
                     case 222:
                         ConvertPos = CalAddress.mGetConverterAddressPos(335);
-                        if (packet[ConvertPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
+                        UpdateSwitchedValue(panel, item, packet, ConvertPos, valueText, missingList);
                         break;
                     case 223:
                         ConvertPos = CalAddress.mGetConverterAddressPos(336);
-                        if (packet[ConvertPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
+                        UpdateSwitchedValue(panel, item, packet, ConvertPos, valueText, missingList);
                         break;
                     // 230 and 231 share register 332 as their switch, so both are enabled or
                     // disabled together.
                     case 230:
                     case 231:
                         ConvertPos = CalAddress.mGetConverterAddressPos(332);
-                        if (packet[ConvertPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
+                        UpdateSwitchedValue(panel, item, packet, ConvertPos, valueText, missingList);
                         break;
                     // 232 and 233 likewise share register 338.
                     case 232:
                     case 233:
                         ConvertPos = CalAddress.mGetConverterAddressPos(338);
-                        if (packet[ConvertPos + 1] == 0)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
-                        }
+                        UpdateSwitchedValue(panel, item, packet, ConvertPos, valueText, missingList);
                         break;
-                    // Any address not listed is shown unconditionally, and SetValueEnable is never
-                    // called for it here.
+                    // Any address not listed is shown whenever its own register is in the packet,
+                    // and SetValueEnable is never called for it here.
                     default:
-                        panel.UpdateValue(item.Address, string.Format("{0:F1}", int16 * item.Multiply));
+                        if (valueText != null)
+                            panel.UpdateValue(item.Address, valueText);
                         break;
                 }
             }
+
+            if (missingList.Count > 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Packet of {0} bytes does not hold these trend registers: {1}",
+                    packet.Length, string.Join(", ", missingList.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Shows a value only while its own register and its switch register are in the packet and
+        /// the switch is on. Otherwise the value is disabled and UpdateValue is not called. A
+        /// switch register outside the packet is added to missingList.
+        /// </summary>
+        private static void UpdateSwitchedValue(FloorPlanPanel panel, ProtocolTrendItem item, byte[] packet,
+            int switchPos, string valueText, List<string> missingList)
+        {
+            bool hasSwitch = HasRegister(packet, switchPos);
+
+            if (!hasSwitch)
+                missingList.Add(string.Format("switch of {0} at byte {1}", item.Address, switchPos));
+
+            if (valueText == null || !hasSwitch || packet[switchPos + 1] == 0)
+            {
+                panel.SetValueEnable(item.Address, false);
+            }
+            else
+            {
+                panel.SetValueEnable(item.Address, true);
+                panel.UpdateValue(item.Address, valueText);
+            }
+        }
+
+        // A register takes two bytes, so both pos and pos + 1 must lie inside the packet.
+        private static bool HasRegister(byte[] packet, int pos)
+        {
+            return pos >= 0 && pos + 1 < packet.Length;
         }
     }
 }
